Objects that register for a vision option after it has been switched off still appear, and a rings choice restored as off at startup leaves already registered rings showing. Registered objects should match the option's current state, so the display agrees with the user's choice.

RegisterAs stores the object and its option in Registrations and stops there. It never looks at whether that option is currently on, so an object that arrives late keeps whatever state it was created with. Init has the mirror problem: its off branch sets RingsOn to false and tells RingToggle to show state 0, but touches none of the objects registered before it ran. In both cases the flag says off while the object stays visible. This matters in practice because ShowGrid registers its grid as a decoration and ShowSequenceMarkers registers MarkerHolder as an indicator, probably well after startup.

I want both moments covered, because the order of registration and Init is not something I can rely on. In RegisterAs I only act when the option is off: decorations and indicators are deactivated, and rings get their RingThing disabled, which should be how the toggles treat them too, though I need to check that. Assigning the flag straight to SetActive would be shorter, but it would also activate an object that its owner deliberately registered while inactive, so an option that is on leaves the object alone. Alarms stay out of it, since I expect them to be governed by the overlay and not by registered objects.

In Init I pass RingsOn to every registered ring after the off branch, whichever way the setting went. If Init runs again and the result is on, rings disabled earlier then come back instead of contradicting the flag. Init may meet entries whose object has since been destroyed, so the loop skips those; without that, a second run could throw where it does not today.

With DecorationsOn false, registering an active grid leaves it active today; afterwards it is inactive. With RingsOn false, a ring object whose RingThing is enabled stays enabled after registration today; afterwards it is disabled. A test should pin both, plus an inactive decoration registered while DecorationsOn is true remaining inactive, and a ring registered before an Init that ends with RingsOn false ending up disabled.

@@ -187,6 +187,15 @@
 		RA.VO = VO;
 		Instance.Registrations.Add(RA);
 		
+		// An option that is already off applies to the new object at once. One that is on leaves
+		// the object as its owner set it up.
+		if(VO == VisionOption.decorations && !Instance.DecorationsOn)
+			GO.SetActive(false);
+		else if(VO == VisionOption.indicators && !Instance.IndicatorsOn)
+			GO.SetActive(false);
+		else if(VO == VisionOption.rings && !Instance.RingsOn)
+			GO.GetComponent<RingThing>().enabled = false;
+		
 	}
 	public void Start()
 	{
@@ -228,6 +237,16 @@
 			RingsOn = false;
 			if(RingToggle != null)
 				RingToggle.SetState(0);
+		}
+		
+		// Rings may have registered before this ran, so they are brought in line with RingsOn.
+		// Objects destroyed since they registered are skipped.
+		foreach(RegisteredAsset RA in Registrations)
+		{
+			if(RA.VO == VisionOption.rings && RA.GO != null)
+			{
+				RA.GO.GetComponent<RingThing>().enabled = RingsOn;
+			}
 		}
 		
 	}
